A system connection that was imported from an OVPN profile with auth-user-pass, with no credentials file and no stored user name, is currently reported as needing the credential dialog. The undefined-credentials check, however, already treats system connections as having no user credentials to ask for. The two answers should agree: a system connection must never call for the credential dialog. Otherwise a connect attempt can stop at a prompt that does not apply to it. Results for ordinary connections must stay as they are.

ShouldShowCredentialDialog returns true when four things hold: the connection has auth-user-pass, it has no auth-user-pass file, it has no stored user name, and its import type is Ovpn. Nothing in that expression looks at whether the connection is a system one. HasUndefinedUserCredentials does look: it combines HasUndefinedCredentialState with the negation of IsSystemConnection, so it is always false for a system connection. Both methods speak about user credentials for the same object, yet only one of them applies the rule.

Take an Ovpn import with HasAuthUserPass true, HasAuthUserPassFile false, HasUserName false and IsSystemConnection true. Today ShouldShowCredentialDialog gives true, while HasUndefinedUserCredentials gives false whatever HasUndefinedCredentialState says. One method asks for a dialog and the other says there is nothing undefined to ask the user about. With the system check in place, both give false. If I flip only IsSystemConnection to false, the dialog predicate gives true both before and after, which is the behaviour ordinary connections need to keep.

The cause is that the system-connection rule lives inside one expression instead of being stated once for every credential question. I could append another negated flag to the dialog's return expression, and that would work, but the rule would then be written out twice and could drift apart again. I prefer a small private helper that says whether a connection can be asked for user credentials, used by both predicates. Another route would be to have the dialog call HasUndefinedUserCredentials, but that also brings in HasUndefinedCredentialState, which could change the answer for ordinary connections, so I reject it.

In the dialog predicate I put the check first, as an early return, so the existing four-part condition keeps its exact form and its comment stays accurate for the connections that reach it. In HasUndefinedUserCredentials I keep the order of the operands: the credential state is still evaluated first and the system check second. The result there is the same for every input, since the helper returns precisely the negation that stands there now. The public signatures do not move, so callers compile as they do today.

The visible difference is limited to system connections that meet all four dialog conditions. For those, a caller that used to open the dialog now gets false and probably goes on with the connect attempt without a user name. Whether that attempt then fails with a clear error is decided in the connect path, and that still has to be checked. I leave the PIN modal predicate out of this, because a PIN is a separate question from a user name and password, and the undefined-credentials rule gives no ground for changing it. The comment at the top of the file should mention the system-connection rule, since it describes what the prompt decisions rest on.

A test should pin the system case above to false and its ordinary twin to true. It is also worth covering an ordinary Ovpn connection that has a stored user name, which must stay false, so that the early return is not mistaken for the only way to get a negative answer. For HasUndefinedUserCredentials, I would check the four combinations of credential state and system flag, with true expected only when the state is undefined and the connection is not a system one.

@@ -1,7 +1,7 @@
 /*
  * Extension predicates on ConnectionObject that decide which prompt a connect attempt needs, based
- * on import type and credential flags. A store check also throws once too many connections are in
- * progress.
+ * on import type and credential flags. A system connection is never asked for user credentials. A
+ * store check also throws once too many connections are in progress.
  */
 using System.Runtime.Versioning;
 using Solvelia.SSLVPN.Core.Aggregates;
@@ -15,6 +15,12 @@
     {
         public static bool ShouldShowCredentialDialog(this ConnectionObject obj)
         {
+            // A system connection has no user credentials to ask for, whatever its profile says.
+            if (!CanAskForUserCredentials(obj))
+            {
+                return false;
+            }
+
             var hasInlineConfig = obj.Connection.ImportType == ImportTypeEnum.Ovpn;
             // True only for an OVPN import that asks for auth-user-pass but has no auth-user-pass
             // file and no stored user name.
@@ -48,7 +54,14 @@
 
         public static bool HasUndefinedUserCredentials(this ConnectionObject obj)
         {
-            return obj.HasUndefinedCredentialState && !obj.Connection.IsSystemConnection;
+            return obj.HasUndefinedCredentialState && CanAskForUserCredentials(obj);
+        }
+
+        // Shared by every predicate that deals with user credentials, so that the credential
+        // dialog and the undefined-credentials check give the same answer for a system connection.
+        private static bool CanAskForUserCredentials(ConnectionObject obj)
+        {
+            return !obj.Connection.IsSystemConnection;
         }
     }
 }
